The test that logs discard keys from several threads can pass when Log misbehaves. It looks at one total after both rounds, so an entry wrongly swallowed in the first round and let through in the second still adds up. The repeats also come from a single thread. The test should show that every key is logged exactly once, in the first round, and that repeats made under contention are dropped.

The test starts four threads that each log 5000 distinct keys, joins them, then repeats all the keys from the test's own thread. The only check is that `logged` equals 20000 at the very end. The comment above the second round claims that a key lost or doubled under contention would change the count, but that holds only for some failures. A single sum over two rounds says nothing about which round an entry came from or which key it belonged to.

Take thread 2 with `i` at 7. Suppose its first warning is swallowed under contention and its key is never remembered. `logged` stands at 19999 after the first round, the repeat is then let through because the key looks new, and the final value is 20000, so the assertion passes. Another case is one key whose first entry vanishes although the key is remembered, while a different key is reported twice. The two errors cancel and the total is again 20000. With a check right after the first round that counts distinct texts, both cases give 19999 and fail there.

Moving the existing assertion up and repeating it after the second round would catch the first case but not the second, since a bare counter cannot tell entries apart. I therefore count per text. The callback already finds `run` in the text, and `run` sits inside the key, so the text most probably carries the rest of the key too and is unique per key. The callback runs on all the logging threads, so the tally has to be safe for concurrent updates. A `ConcurrentDictionary` with `AddOrUpdate` does that without a lock of my own, at the price of one more import.

The second round should also be contended. At present the repeats run one after another on one thread, so a lookup that goes wrong only when several threads ask at once is never exercised. I run both rounds through the same four-thread helper with a shift: zero for the first round, one for the second, so each thread repeats the keys another thread logged. I considered letting every thread repeat every key, but that would mean four repeats per key and would test something more than today. With the shift each key is still repeated exactly once with the same text, and the number of calls stays the same.

What has to be pinned down is the same after each round: 20000 distinct texts, none with a count other than 1. After the first round this proves nothing was lost or doubled, and after the second it proves no repeat got through, because a repeat would raise its text's count to 2. The old total of 20000 follows from those two checks, so nothing is loosened. The comments about `Interlocked` and about the final count have to be rewritten to match.

@@ -5,6 +5,7 @@
  * NiniMap state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,26 +23,32 @@
 		{
 			lts saved = Log.LogType;
 			string run = Guid.NewGuid().ToString("N");
-			int logged = 0;
-			// Counts entries carrying this run's id with Interlocked, because the callback runs on
-			// all four threads.
-			Log.LogCallbackDelegate callback = (time, type, thread, text) => { if (text.Contains(run)) Interlocked.Increment(ref logged); };
+			// Counts how often each text carrying this run's id is logged. The dictionary is a
+			// concurrent one, because the callback runs on all four threads.
+			var entries = new ConcurrentDictionary<string, int>();
+			Log.LogCallbackDelegate callback = (time, type, thread, text) => { if (text.Contains(run)) entries.AddOrUpdate(text, 1, (key, count) => count + 1); };
+			// Logs 4 × 5000 distinct keys from four threads at once. The shift decides which
+			// thread gets which block of keys.
+			Action<int> log_round = shift =>
+			{
+				var threads = Enumerable.Range(0, 4).Select(n => new Thread(() => { for (int i = 0; i < 5000; i++) Log.Warning("%" + run + ((n + shift) % 4) + "." + i + "%x"); })).ToList();
+				threads.ForEach(t => t.Start());
+				threads.ForEach(t => t.Join());
+			};
 			Log.OnLog += callback;
 			try
 			{
 				Log.LogType = lts.Warning;
-				// Each thread logs 5000 distinct keys, so 4 × 5000 = 20000 entries pass in the
-				// first round.
-				var threads = Enumerable.Range(0, 4).Select(n => new Thread(() => { for (int i = 0; i < 5000; i++) Log.Warning("%" + run + n + "." + i + "%x"); })).ToList();
-				threads.ForEach(t => t.Start());
-				threads.ForEach(t => t.Join());
-				// The second round repeats every key with the same text, so each entry is dropped
-				// and the count stays at 20000. A key lost or doubled under contention would
-				// change the count.
-				for (int n = 0; n < 4; n++)
-					for (int i = 0; i < 5000; i++)
-						Log.Warning("%" + run + n + "." + i + "%x");
-				Assert.Equal(20000, logged);
+				// In the first round every key is new, so each entry passes exactly once. This is
+				// checked before the repeats, which could otherwise make up for a lost entry.
+				log_round(0);
+				Assert.Equal(20000, entries.Count);
+				Assert.DoesNotContain(entries, e => e.Value != 1);
+				// In the second round each thread repeats the keys of another one with the same
+				// text, so every entry is dropped and no count changes.
+				log_round(1);
+				Assert.Equal(20000, entries.Count);
+				Assert.DoesNotContain(entries, e => e.Value != 1);
 			}
 			finally
 			{
